Merging one month's incomes into another is all or nothing. Someone who has marked a few incomes in the wrong month can delete them, but cannot carry only those over. We want a month to be able to take just the marked incomes from any other month, under the same merge options. Unmarked ones should stay where they are, and the caller should learn how many were taken.

Two related faults matter here. Merging a month with itself either never finishes or empties it; it should change nothing. And no income should be listed in two months while a merge is under way.

MergeFromMonth walks the whole source list. Each source income is either folded into an income here with the same ID, when MergeIncomes is set and such an income exists, or adopted as an object. Afterwards the source list is cleared. Nothing in that loop looks at IsMarked, so a caller cannot ask for part of a month. The only operation here that acts on the mark is RemoveMarkedIncomes, and it throws the incomes away.

That is the gap I want to close. The mark already expresses a selection, and a month already knows how to take incomes from another month. What is missing is the combination: take the selected ones, leave the rest. A caller could try to assemble it by hand from FindIncome, RemoveIncome and the list, but would then have to repeat the fold-or-adopt decision and the parent update, and that decision belongs in this class.

The present loop is not ready for a partial take. It has a local removeSrcIncome that is set to false and never changes, so the branch that moves an income out by index never runs. The branch that does run adopts the object while the source still lists it, and relies on the final ClearIncomes to tidy up. Clearing everything at the end is exactly what a marked-only take must not do, because it would also drop the incomes that were meant to stay.

The simplest patch would be to filter inside the loop and finish with RemoveMarkedIncomes on the source instead of ClearIncomes. I decide against it because it evaluates the mark twice, once before placing and once after. Between the two, MergeFromIncome and SetParent run on the income, and I would be relying on neither of them touching the mark. If one did, an adopted income would stay in the source list as well. Reading the mark once and removing that very slot avoids the question.

Reviving the dead branch as it stands is the other option the code suggests. MoveIncomeFromAnotherParent removes through aIncome.Parent, using an index that is only right if that parent is the month being walked. The loop already holds the source month, so going through the back-reference adds an assumption for no benefit. I prefer that the loop removes from aSrcMonth directly and that the helper shrinks to setting the parent and adding to the list. It is private to this class, so renaming it to AdoptIncome disturbs nobody outside.

So both public operations share one private routine, TakeIncomes, with a flag for marked-only. It keeps an index, steps over an income that does not qualify, and otherwise places the income here and then calls RemoveIncomeAt on the source at that index. The following source income slides into the same slot, so the index advances only when something is skipped. For a full merge the index stays at 0 and the loop ends when the source is empty, which makes the final clear unnecessary.

Placing before removing is deliberate. If MergeFromIncome throws, the income it was working on is still in the source, along with everything not reached yet, and those already taken are listed only here. Today the same failure leaves the source list complete while the adopted incomes are listed here too. There remains a moment inside one step when an adopted income has been added here and not yet removed there, but only a list removal lies between the two, and no outside code runs in that gap.

Merging a month with itself becomes a more likely mistake once the source may be any month, since a user can easily choose the month the incomes are already in. Under the present lines it is badly broken. Take a month with one income, ID 2000, and MergeIncomes off: the loop adds that income to the same list it is counting, so Count goes from 1 to 2 while i goes from 0 to 1, then to 3 while i is 2, and the loop never catches up; it grows until memory runs out. With MergeIncomes on, FindIncome returns the income itself, it is merged into itself, and then ClearIncomes empties the month.

Under the new lines both settings return at once with 0 taken and the list untouched. I put the check in the shared routine so that the full and the marked merge agree. A silent return suits the situation better than an exception, because the requested outcome, these incomes being in this month, already holds.

For the ordinary marked case, suppose the source holds 2000 marked and 2012 unmarked, and this month already holds a 2000, with MergeIncomes on. Today the only merge available folds 2000 into the one here and also adopts 2012, leaving the source empty. With the marked merge, 2000 is folded in and leaves the source, 2012 is stepped over and remains there with its parent unchanged, and the result is 1. With MergeIncomes off, the marked 2000 is adopted as a second entry beside the existing one, just as a full merge does.

The full merge keeps its results for two different months. Incomes are visited in the same order, and the lookup still sees those adopted earlier in the loop, so two unmatched source incomes with ID 2000 still become one. New entries still go to the end of the list. MergeFromIncome still receives false as its third argument, which is the value it gets today. MergeFromMonth keeps its signature and its void return, so its callers need no change.

The mark itself deserves a remark. These lines do not reset it, so an adopted income probably arrives still marked, and a later RemoveMarkedIncomes on the receiving month would delete it. I leave that to the caller, who set the marks and may want the moved incomes to stay selected, and I say so in the summary. An income that was folded away has no such issue, because its object is simply dropped from the source.

The count matters because nothing here raises OnChanged. A caller moving marked incomes needs to know whether anything happened before it notifies anyone or sorts the month, and 0 covers both no marks and the same month. For the full merge I keep the return type as it is, since the source list already tells a caller what there was to take. The public dRemoveSrcIncome property stays alone; the merge does not read it now and will not afterwards.

Tests should pin a source with marked incomes at the start, next to each other, and at the end, since adjacent ones are where a wrong index step would skip an entry. They should check the remaining source entries, the count, and that each adopted income's Parent is the receiving month. Two marked incomes with the same ID and MergeIncomes on should end as one entry here and count as 2. The self-merge should be covered with MergeIncomes on and off, and the full merge should still leave the source empty. The comments that describe the old movement, at the top and on RemoveIncomeAt, have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Represents one calendar month of the root's income table: a MonthNum fixed at construction and a
  * list of TIncome entries owned by it. Incomes are sorted, looked up by ID, removed by reference
  * or by mark, and moved in from other months with their back-reference updated. MergeFromMonth
- * takes every income out of the same month of another StructuredIncomes. Each one is either folded
- * into an income here with the same ID or adopted as an object, and the source month is left
- * empty. No method here raises OnChanged.
+ * takes every income out of the same month of another StructuredIncomes and leaves it empty.
+ * MergeMarkedFromMonth takes only the marked incomes, from any other month, and leaves the rest
+ * there. Each income taken is either folded into an income here with the same ID or adopted as an
+ * object. No method here raises OnChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +59,16 @@
             }
 
             /// <summary>
-            /// Called on another month's instance by MoveIncomeFromAnotherParent, so aIndex must be
-            /// a position in this month's list.
+            /// Called on the source month's instance by TakeIncomes, so aIndex must be a position in
+            /// this month's list.
             /// </summary>
             private void RemoveIncomeAt(int aIndex) {
                 Incomes.RemoveAt(aIndex);
             }
 
             public void RemoveMarkedIncomes() {
+                // The marked incomes are dropped. To keep them in another month, call
+                // MergeMarkedFromMonth on that month instead.
                 Incomes.RemoveAll(x => x.IsMarked);
             }
 
@@ -73,26 +76,43 @@
                 Incomes.Clear();
             }
 
-            private void MoveIncomeFromAnotherParent(StructuredIncomes.TIncome aIncome, int aIndex = -1) { // Индекс ставится, только если точно известно, вт какой коллекции Income
-                // aIndex is a position in aIncome.Parent's list. Without it, removal falls back to
-                // a search by reference.
-                if (aIncome.Parent != null) {
-                    if (aIndex >= 0) {
-                        aIncome.Parent.RemoveIncomeAt(aIndex);
-                    } else {
-                        aIncome.RemoveFromParent();
-                    }
-                }
+            private void AdoptIncome(StructuredIncomes.TIncome aIncome) {
+                // Does not touch the list of the previous parent: TakeIncomes removes the income
+                // from there.
                 aIncome.SetParent(this);
                 Incomes.Add(aIncome);
             }
 
+            /// <summary>
+            /// Takes every income out of aSrcMonth. Merging a month with itself changes nothing.
+            /// </summary>
             public void MergeFromMonth(StructuredIncomes.TMonth aSrcMonth, MergeIncomesParams aOptions) {
-                StructuredIncomes.TIncome destIncome = null;
-                bool removeSrcIncome = false;
-                for (int i = 0; i < aSrcMonth.Incomes.Count; i++) {
+                TakeIncomes(aSrcMonth, aOptions, false);
+            }
+
+            /// <summary>
+            /// Takes only the marked incomes out of aSrcMonth, which may be any month of this or of
+            /// another StructuredIncomes. Marks are not reset here. Returns the number of incomes
+            /// taken, which is 0 if aSrcMonth is this month.
+            /// </summary>
+            public int MergeMarkedFromMonth(StructuredIncomes.TMonth aSrcMonth, MergeIncomesParams aOptions) {
+                return TakeIncomes(aSrcMonth, aOptions, true);
+            }
+
+            private int TakeIncomes(StructuredIncomes.TMonth aSrcMonth, MergeIncomesParams aOptions, bool aMarkedOnly) {
+                if (ReferenceEquals(aSrcMonth, this)) {
+                    // The incomes are already here, and the loop must not add to the list it reads.
+                    return 0;
+                }
+                int taken = 0;
+                int i = 0;
+                while (i < aSrcMonth.Incomes.Count) {
                     var srcIncome = aSrcMonth.Incomes[i];
-                    destIncome = null;
+                    if (aMarkedOnly && !srcIncome.IsMarked) {
+                        i++;
+                        continue;
+                    }
+                    StructuredIncomes.TIncome destIncome = null;
                     if (aOptions.MergeIncomes) {
                         // With MergeIncomes, the lookup also sees incomes adopted earlier in this
                         // loop. So two unmatched source incomes with ID 2000 end up as one: the
@@ -100,27 +120,16 @@
                         destIncome = FindIncome(srcIncome.ID);
                     }
                     if (destIncome != null) {
-                        destIncome.MergeFromIncome(srcIncome, aOptions, removeSrcIncome);
+                        destIncome.MergeFromIncome(srcIncome, aOptions, false);
                     } else {
-                        if (removeSrcIncome) {
-                            MoveIncomeFromAnotherParent(srcIncome, i);
-                            // Removing item i from the source list shifts the next item into slot
-                            // i, so the index steps back.
-                            i--;
-                        } else {
-                            // The source income object itself is adopted while it is still listed
-                            // in aSrcMonth, which keeps index i valid. That list is emptied after
-                            // the loop.
-                            srcIncome.SetParent(this);
-                            Incomes.Add(srcIncome);
-                        }
+                        AdoptIncome(srcIncome);
                     }
+                    // The income leaves the source only after it has been placed here. The next
+                    // source income then shifts into slot i, so the index stays.
+                    aSrcMonth.RemoveIncomeAt(i);
+                    taken++;
                 }
-                if (!removeSrcIncome) {
-                    // Drops the source list. Its entries have either been merged into incomes here
-                    // or now belong to this month.
-                    aSrcMonth.ClearIncomes();
-                }
+                return taken;
             }
 
             public bool dRemoveSrcIncome { get; set; }
